Loading saved tile metadata is fragile. A "Meta" node whose stored type name no longer resolves, for example because a metadata class moved to another namespace or lives in an assembly loaded after the first scan, is silently dropped with an error. A name that resolves to something that cannot be built as tile metadata, such as an abstract subclass or an unrelated type, throws during loading instead of being skipped. Loading should still find a renamed or late-loaded metadata class when it can be identified without guessing. Anything that cannot be created should be reported and skipped like any other unreadable entry. The stored format must stay as it is.

Today CreateFromXml reads the "Type" attribute and hands it straight to Configuration.GetType. It then makes one of three choices. If the result is the base type, it returns null with no message. If the result is null, it logs "Cannot create object of type: " plus the name and returns null. Otherwise it calls Activator.CreateInstance, casts the result with `as BaseTileMetadata` and calls FromXml on it. The whole outcome rests on a single lookup of the exact full name that ToXml once wrote with GetType().FullName.

That exact-name lookup is the weak point for saved levels. Suppose a metadata class is moved to another namespace or nested inside another class. Every tile saved before the move then carries a name that Configuration.GetType probably cannot find, and that metadata is lost on load even though the class still exists. The Types property has a related gap. It scans assemblies once, on first read, and its own comment says that assemblies loaded later are never in the list. So even a lookup through the scanned subclasses would not help for types that arrive later.

The other weakness is what happens when the lookup does succeed but points at the wrong kind of type. Types deliberately includes abstract subclasses, because IsSubclassOf matches them. If a node names one of those, Activator.CreateInstance throws. If a node names a type that is not tile metadata at all, the `as` cast yields null and the next line, meta.FromXml, throws. A type without a public parameterless constructor also makes Activator throw. In every one of these cases, one bad entry stops the load instead of being skipped. MetaObjectsContainer already calls CreateFromXml and skips null results, so null is the natural answer here too.

I want the stored format untouched. ToXml keeps writing the full name and FromXml keeps its signature. All the work happens on the reading side, in how a name becomes a type and in what counts as creatable.

For resolution, I keep Configuration.GetType as the first and preferred step. Whatever it resolves today keeps resolving to the same type, so existing data behaves exactly as before. Only when it returns null, and the name is not empty, do I fall back to the scanned list. In that list I first look for an exact FullName match. That should mostly catch classes in assemblies Configuration does not search, though that is probably rare. Then I look for a match on the short name. The short name is the text after the last '.' or '+', so a namespace change and a change in nesting are both covered.

Matching on the short name is a heuristic, so it must never guess. If two or more scanned types share that short name, the fallback logs an error naming both the short name and the stored name, and returns null. I considered matching on the virtual Code property instead, since its default is GetType().Name. Reading it needs an instance, though, and subclasses may override it with something unrelated to the class name. Type.Name gives the same default without creating anything.

For late-loaded assemblies, I could rescan on every miss, but a level with many stale entries would then scan the whole AppDomain again and again. Instead, CollectTypes records how many assemblies existed at scan time. The fallback rescans only when a name is still not found and the current assembly count differs. It does that by clearing the cached `types` field and reading Types again. After a rescan the stored count matches again, so later misses cost only a list walk. The comment on the Types getter has to change, because "runs on the first read only" would no longer be true.

Since rescans can now happen, the scan itself should not fall over on one awkward assembly. Assembly.GetTypes throws ReflectionTypeLoadException when some types in an assembly cannot be loaded, and today that exception would escape from the Types getter. I wrap the call so that the types that did load, the non-null entries of the exception's Types array, are still used. The first entry of the list is still the base type, and the filter is still IsSubclassOf, so the existing comment about indirect and abstract subclasses stays accurate.

For creatability, I add a check that runs after the two existing null returns and before Activator is called. The type must be a subclass of BaseTileMetadata, not abstract, without open generic parameters, and must have a public parameterless constructor. That last condition is the one Activator.CreateInstance(Type) needs. When the check fails, the same "Cannot create object of type: " message is logged, with the resolved full name and the reason appended, and null is returned. The existing base-type case still returns null silently, and the existing unresolved case keeps its exact message. The comment above those branches gets the new case added.

Two examples. A node with Type "Old.Space.TerrainCostMetadata", saved before the class moved to GarroTix.NetworkedCombatSystem, currently goes to Configuration.GetType, probably gets null, logs "Cannot create object of type: Old.Space.TerrainCostMetadata" and loses the tile's extra AP value. With the fallback, the short name "TerrainCostMetadata" matches exactly one scanned subclass, so a TerrainCostMetadata is created and its FromXml reads the value back.

A node that names an abstract subclass currently reaches Activator.CreateInstance, which throws. With the new check it logs the error with the resolved name, returns null, and the container moves on to the next child.

There are edge cases to keep in mind. A short name of "BaseTileMetadata" matches the base entry in the list, which leads to the silent null, the same result as an exact base-type name. An ambiguous name that also triggers a rescan may log the ambiguity twice, which is acceptable. A missing or empty attribute still goes to Configuration.GetType exactly as before and skips the fallback, so whatever that call does for an empty name does not change. Nested classes are stored with '+' in FullName, and that is why '+' counts as a separator for the short name.

Tests should pin down several things: an exact full name resolves as before; a stale namespace resolves by short name when it is unique; two subclasses with the same short name give null and an error rather than either one; and an abstract subclass, a type that is not metadata and a class lacking a parameterless constructor each give null instead of an exception. A further test could load an assembly after Types has been read and check that a name from it resolves.

@@ -28,13 +28,15 @@
         public TileModel Tile { get { return tile; } }
         [NonSerialized]
         public static List<Type> types = null;
+        [NonSerialized]
+        private static int scannedAssemblyCount = 0;
 
         public static List<Type> Types
         {
             get
             {
-                // The assembly scan runs on the first read only, so assemblies loaded after that
-                // are not in the cached list.
+                // The assembly scan runs on the first read. Assemblies loaded after that are only
+                // picked up when CreateFromXml misses a name and finds the assembly count changed.
                 if(types == null)
                 {
                     types = CollectTypes();
@@ -49,9 +51,10 @@
             // The base type is always the first entry, and IsSubclassOf also matches indirect and
             // abstract subclasses.
             types.Add(typeof(BaseTileMetadata));
-            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                foreach (Type t in asm.GetTypes())
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (Assembly asm in assemblies)
+            {
+                foreach (Type t in GetLoadableTypes(asm))
                 {
                     if (t.IsSubclassOf(typeof(BaseTileMetadata)))
                     {
@@ -60,7 +63,29 @@
 
                 }
             }
+            scannedAssemblyCount = assemblies.Length;
             return types;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Keep the types that did load; the ones that failed come back as null entries.
+                List<Type> loaded = new List<Type>();
+                foreach (Type t in e.Types)
+                {
+                    if (t != null)
+                    {
+                        loaded.Add(t);
+                    }
+                }
+                return loaded.ToArray();
+            }
         }
 
         public virtual string HumanName { get { return "Base"; } }
@@ -91,13 +116,67 @@
         {
         }
 
+        private static Type ResolveType(string typeStr)
+        {
+            Type type = Configuration.GetType(typeStr);
+            if (type != null || string.IsNullOrEmpty(typeStr))
+            {
+                return type;
+            }
+            // Fall back to the scanned subclasses, which still find a class whose namespace or
+            // nesting changed since the data was saved.
+            type = FindInTypes(typeStr);
+            if (type == null && AppDomain.CurrentDomain.GetAssemblies().Length != scannedAssemblyCount)
+            {
+                // Assemblies were loaded after the last scan, so scan again before giving up.
+                types = null;
+                type = FindInTypes(typeStr);
+            }
+            return type;
+        }
+
+        private static Type FindInTypes(string typeStr)
+        {
+            int cut = Math.Max(typeStr.LastIndexOf('.'), typeStr.LastIndexOf('+'));
+            string shortName = cut >= 0 ? typeStr.Substring(cut + 1) : typeStr;
+            Type match = null;
+            bool ambiguous = false;
+            foreach (Type t in Types)
+            {
+                if (t.FullName == typeStr)
+                {
+                    return t;
+                }
+                if (t.Name == shortName)
+                {
+                    ambiguous = ambiguous || match != null;
+                    match = t;
+                }
+            }
+            if (ambiguous)
+            {
+                Debug.LogError("Several tile metadata types are named " + shortName + ", cannot pick one for: " + typeStr);
+                return null;
+            }
+            return match;
+        }
+
+        private static bool CanInstantiate(Type type)
+        {
+            return type.IsSubclassOf(typeof(BaseTileMetadata))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public static BaseTileMetadata CreateFromXml(XmlNode node)
         {
             string typeStr = XmlHelper.GetAttribute<string>(node, "Type");
-            Type type = Configuration.GetType(typeStr);
+            Type type = ResolveType(typeStr);
             // A node naming the base type yields no object rather than an instance of the abstract
-            // class. An unresolved name logs an error and also returns null, and
-            // MetaObjectsContainer skips both cases.
+            // class. An unresolved name, or one that resolves to a type that cannot be created as
+            // tile metadata, logs an error and also returns null, and MetaObjectsContainer skips
+            // all of these cases.
             if(type == typeof(BaseTileMetadata))
             {
                 return null;
@@ -106,6 +185,11 @@
             {
 
                 Debug.LogError("Cannot create object of type: " + typeStr);
+                return null;
+            }
+            if (!CanInstantiate(type))
+            {
+                Debug.LogError("Cannot create object of type: " + typeStr + " (resolved to " + type.FullName + ", which is not a concrete tile metadata class with a parameterless constructor)");
                 return null;
             }
             BaseTileMetadata meta = Activator.CreateInstance(type) as BaseTileMetadata;
